Long titles in the notch scroll back and forth forever once they overflow their strip. A reader who wants to stop and read a particular part has to wait for the loop to come around again. The only fallback is the tooltip. Hosts should be able to opt in so that resting the pointer on a scrolling title freezes it where it is, and moving away lets it continue from the same spot. It should also be possible to tell whether a running scroll is currently held. Existing hosts must behave exactly as they do now unless they turn this on.

Today `MarqueeText.Refresh` builds a `DoubleAnimationUsingKeyFrames` with `RepeatBehavior.Forever` and hands it straight to `shift.BeginAnimation`. The loop holds at 0, slides to `-overflow - 8`, holds, slides back, and holds again. Nothing keeps a reference to what is running. The only way to influence it is another `Refresh`, which calls `BeginAnimation(XProperty, null)`, resets `shift.X` to 0 and possibly starts over. So the control can scroll or not scroll, but it cannot hold still at a point in the middle of the loop.

The wanted behaviour is a pause in place. That rules out calling `Refresh` on hover, or toggling the `animate` flag through `Configure`. Both paths throw the animation away and snap the text back to 0, which is the opposite of what a reader wants. WPF already has the right tool. If the timeline is turned into an `AnimationClock` with `CreateClock()` and attached with `ApplyAnimationClock`, the clock's `Controller` can `Pause()` and `Resume()` it. A root clock created this way is controllable. Keeping that clock in a field is the one piece of state the control is missing.

I make the option opt-in through a `PauseOnHover` property that defaults to false. The settings preview calls `Configure(P.ScrollTitles && !P.ReduceMotion, P.TitleSpeed, false)`, and I leave that signature alone. Adding a fourth parameter to `Configure` would also tie the hover choice to its early-return comparison for no benefit. A separate property keeps every current caller compiling and behaving as before. There is also a read-only `IsScrollPaused` for callers or tests that want to know whether a running scroll is being held. `IsScrolling` keeps its meaning: it stays true while paused, because the animation is still attached and only frozen.

Hit testing needs care. `MarqueeText` is a `Grid` with no background, so the pointer probably registers only over the `TextBlock` and not over the empty parts of the strip. When the option is switched on, I set the background to `Brushes.Transparent` so the whole strip reports `MouseEnter` and `MouseLeave`. When it is switched off, I set the background back to null so that clicks pass through as they do today. The constructor hooks `MouseEnter` and `MouseLeave` to a small `SetPaused` helper. `SetPaused` does nothing when there is no clock. It pauses only when asked to pause and the option is on. It resumes whenever it is asked to release and the clock is paused. It also checks `IsPaused` first, so repeated events do not pause or resume twice.

Refresh has two places to adjust. In the reset step at the top, the old clock is stopped through its controller before `BeginAnimation(XProperty, null)` strips it from the property. The field is then cleared, so a dead clock never lingers or keeps ticking after it is removed. The comment there is widened to mention the clock. At the end, instead of `BeginAnimation(animation)`, the code creates the clock, applies it, sets `IsScrolling`, and calls `SetPaused(IsMouseOver)`. Refreshes happen while the pointer may already be on the strip: a text change, a font change, or a forced refresh on visibility. In that case the new scroll starts frozen at 0 instead of running under a hovering pointer.

Toggling the property while hovered also has to do the right thing. Turning it on while the pointer rests on a running scroll pauses it at once, through `SetPaused(value && IsMouseOver)`. Turning it off calls `SetPaused(false)`, which resumes a held scroll, so the option can never leave a title stuck. The setter returns early when the value is unchanged, in the same way the `Text` and `FontSize` setters do.

Take an example. A 214 px title sits in a 200 px strip at 24 px/s, so overflow is 14 and a segment is 1 s. The text starts sliding at 0.75 s and reaches -22 at 1.75 s. Today, a pointer arriving at about 1.25 s changes nothing: the text keeps going to -22, waits, and returns. With `PauseOnHover` on, the clock freezes at about -11. `IsScrolling` stays true and `IsScrollPaused` becomes true. When the pointer leaves, the slide continues from -11 and reaches -22 half a second of running time later. With the option off, the same hover produces exactly the current behaviour, and the background stays null.

A title that fits, for example 150 px in 200 px, never gets a clock because `Refresh` returns before the animation is built. Hovering then reaches `SetPaused` with a null clock and does nothing. The same holds when animation is disabled, or when the control is hidden, since those paths return at the same guard. An unforced size change under half a pixel still skips `Refresh`, so a paused scroll is not disturbed by layout jitter.

A forced refresh while paused is a corner case. It stops and discards the held clock, resets X to 0, and starts a new clock that is immediately paused if the pointer is still over the strip. That is acceptable: the content or geometry changed, so the old position no longer means anything.

A test should pin down several things. With the option on and a simulated hover, `IsScrollPaused` becomes true and `shift.X` stops changing. Leaving resumes it. Turning the option off while paused resumes it. With the option off, hover never pauses the scroll and the background stays null. After a `Refresh` that finds the text fits, the clock is gone and `IsScrollPaused` reads false.

@@ -33,6 +33,12 @@
         /// </summary>
         private double lastWidth = -1;
         private bool centered;
+        /// <summary>
+        /// The running scroll clock, kept so hovering can pause and resume it in place. It is null
+        /// whenever no scroll is running.
+        /// </summary>
+        private AnimationClock clock;
+        private bool pauseOnHover;
 
         public MarqueeText()
         {
@@ -48,6 +54,10 @@
             SizeChanged += (s, e) => Refresh(false);
             IsVisibleChanged += (s, e) => Refresh(true);
             Loaded += (s, e) => Refresh(true);
+            // Hovering holds the scroll where it is so the text can be read; leaving resumes it
+            // from the same spot. Entering does nothing unless PauseOnHover is on.
+            MouseEnter += (s, e) => SetPaused(true);
+            MouseLeave += (s, e) => SetPaused(false);
         }
         public FontFamily ContentFont { get { return text.FontFamily; } set { text.FontFamily = value; Refresh(true); } }
         public double TextCenter
@@ -78,6 +88,26 @@
             enabled = animate; speed = Math.Max(10, pixelsPerSecond); centered = center; Refresh(true);
         }
         public bool IsScrolling { get; private set; }
+        /// <summary>
+        /// True while a running scroll is held by the pointer. IsScrolling stays true meanwhile,
+        /// because the animation is still attached, only frozen.
+        /// </summary>
+        public bool IsScrollPaused { get { return clock != null && clock.IsPaused; } }
+        public bool PauseOnHover { get { return pauseOnHover; } set
+        {
+            if (pauseOnHover == value) return;
+            // A transparent background lets the whole strip, not only the glyphs, report hover.
+            // Without the option the background stays empty so clicks pass as before.
+            pauseOnHover = value; Background = value ? Brushes.Transparent : null;
+            SetPaused(value && IsMouseOver);
+        }}
+        private void SetPaused(bool pause)
+        {
+            // Pausing needs the option; releasing always resumes, so a held scroll cannot stick.
+            if (clock == null || clock.Controller == null) return;
+            if (pause && pauseOnHover) { if (!clock.IsPaused) clock.Controller.Pause(); }
+            else if (clock.IsPaused) clock.Controller.Resume();
+        }
         public static double Overflow(double naturalWidth, double viewport)
         {
             // Gives how far the text overruns the viewport, never negative, and treats a negative
@@ -89,9 +119,10 @@
             // An unforced call is skipped when the width moved by less than half a pixel.
             if (text == null || (!force && Math.Abs(lastWidth - ActualWidth) < 0.5)) return;
             lastWidth = ActualWidth;
-            // Passing null removes the animation, and X is reset to 0. IsScrolling stays false
-            // unless an animation is started below.
-            shift.BeginAnimation(TranslateTransform.XProperty, null); shift.X = 0; IsScrolling = false;
+            // The old clock is stopped, passing null removes the animation, and X is reset to 0.
+            // IsScrolling stays false and the clock null unless an animation is started below.
+            if (clock != null && clock.Controller != null) clock.Controller.Stop();
+            shift.BeginAnimation(TranslateTransform.XProperty, null); shift.X = 0; IsScrolling = false; clock = null;
             // Below 2 px the control is not really laid out, so the reset state is kept.
             if (ActualWidth < 2) return;
             var measured = new FormattedText(value, L.Culture, FlowDirection.LeftToRight,
@@ -124,8 +155,12 @@
             animation.KeyFrames.Add(new DiscreteDoubleKeyFrame(-overflow - 8, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(1.45 + segment))));
             animation.KeyFrames.Add(new LinearDoubleKeyFrame(0, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(1.45 + segment * 2))));
             animation.KeyFrames.Add(new DiscreteDoubleKeyFrame(0, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(2.2 + segment * 2))));
-            // The frame rate is capped at 60 per second.
-            Timeline.SetDesiredFrameRate(animation, 60); shift.BeginAnimation(TranslateTransform.XProperty, animation); IsScrolling = true;
+            // The frame rate is capped at 60 per second. The animation runs through a clock of its
+            // own so a hover can pause it without losing its place. If the pointer already rests
+            // on the strip, the new scroll starts paused.
+            Timeline.SetDesiredFrameRate(animation, 60); clock = animation.CreateClock();
+            shift.ApplyAnimationClock(TranslateTransform.XProperty, clock); IsScrolling = true;
+            SetPaused(IsMouseOver);
         }
     }
     /// <summary>
